The user model keeps the login, name, e-mail and linked entity text exactly as they arrive, including stray spaces typed or pasted before or after the value. A name made only of spaces therefore counts as filled in, a login at the length limit looks too long because of a trailing space, and "rn " is taken for a different login from "rn".

These four values should be free of surrounding whitespace however the model is filled. Spaces inside a value, missing values, the JSON keys and the password must stay exactly as they are today.

Login, Nome, Email and EntidadeStr are plain auto-properties today. Whatever string is assigned, by JSON deserialization or by code, is the string that comes back out, with every leading and trailing blank still in it. Nothing in these declarations separates the value a person means from the stray spaces around it.

That matters because the text is judged further on. The user validation rule tests Login and Nome with string.IsNullOrEmpty, rejects a Login whose Length is above 10, and uses the login to look for an existing user. All three checks work on the raw string, so blanks at the ends change their outcome although they carry no meaning.

Take a Login of "vendedor01 " with one trailing space. Under the present lines Login returns eleven characters, so the check for more than ten is true and the user is refused for a login that really has ten. With the new setter the property returns "vendedor01", its Length is 10, and that check no longer fires. A Nome of three spaces goes the other way: today it returns those three spaces, which IsNullOrEmpty does not consider empty, so a nameless user gets through. Afterwards it returns an empty string, which the existing check catches.

The duplicate lookup suffers in a quieter way. A login of "rn " is not the same .NET string as "rn", so whether an existing "rn" is found depends on how the lookup compares text, probably in the database and under its own rules for trailing blanks. A leading space is even less likely to be forgiven. Handing over the cleaned value removes that dependence for the login being saved.

I could trim inside the validation rule instead, but a rule that trims only for its own comparisons would approve one value while the model still carries another to whatever saves it. It would also have to repeat the trimming for each check. The model is where the value enters, and these properties already carry the JsonProperty attributes through which requests fill it, so cleaning on assignment gives every later reader the same text.

Between cleaning in the getter and cleaning in the setter I prefer the setter. The stored field then holds the final value, and reading stays a plain return. The cost is that each of the four properties needs a backing field, since an auto-property has no place for the call. The fields are private and carry no JSON attribute, so by default Json.NET leaves them out and the keys "login", "nome", "email" and "entidadeStr" remain the only route for these values.

The trimming itself goes into one small private static method, SemEspacosNasPontas, rather than four copies of the same expression. It uses the null-conditional call to Trim, so a null value stays null and is not turned into an empty string. That distinction is worth keeping: a property that is never assigned also still returns null, because its backing field starts as null, and a client that sees null for a missing e-mail keeps seeing it.

Trim without arguments removes every kind of white space at the ends, not just the ordinary space. Tabs, line breaks and the non-breaking space that often comes along when text is pasted all go. Blanks between words are untouched, so "Ana  Maria" with two inner spaces is returned as it was given. I do not want to collapse those, because that would alter the content of a name rather than clear its edges.

Senha is the one neighbour that must not follow the same path. A blank at the start or end of a password may be deliberate, and trimming it would change what the person chose. It stays an auto-property, and I put a short comment on it saying so, because somebody who sees the two properties above it being cleaned could easily extend the treatment for the sake of symmetry.

Email and EntidadeStr have less riding on them in the validation I know of, but the same weakness applies. An address with a trailing blank is awkward for anything that sends to it or compares it, and an entity text made only of spaces looks like a label while showing nothing. Cleaning EntidadeStr does not tie it to the entity id: it is still set separately, and its comment keeps saying so with the trimming mentioned beside it. The summary at the top also gains a sentence, since a reader would otherwise assume that all values pass through unchanged.

There is a visible effect on records that already contain such blanks. If a stored user is loaded through this model, the API returns the cleaned text, and saving that user again probably writes the cleaned text back. Rows that nobody saves keep their blanks, so the duplicate lookup may still miss an old login stored with a leading space. Repairing existing data is a separate matter, and whether any such rows exist still has to be checked.

A test should pin the values at the model and the result at the validation. On the model, " ana " must read back as "ana" for each of the four properties, null must stay null, inner spaces must survive, and Senha set to " x " must return " x ". Deserializing a small JSON body with padded values is worth one case, because that is how requests arrive. On the validation side, a Nome of only spaces should give the same error as an empty one, and "vendedor01 " should not trip the length check. Logins such as "rn" and "ana", which have no blanks at the ends, must behave exactly as they do now.

@@ -3,7 +3,9 @@
  * and company, role flags, and a long set of per-feature permission flags. It inherits the
  * validation mode, success flag and error list from ModelBase. Each property is mapped to an
  * explicit camelCase JSON key, so renaming a property in C# leaves the wire format unchanged. Ids
- * are shorts, limited to 32767, except the nullable int links.
+ * are shorts, limited to 32767, except the nullable int links. The login, name, e-mail and entity
+ * text lose any white space at either end when they are set, whether from JSON or from code; the
+ * password is kept exactly as sent.
  */
 using static ERP.API.Dominio.Enumerados;
 using Newtonsoft.Json;
@@ -12,18 +14,44 @@
 {
     public class UsuarioModel : ModelBase
     {
+        // Backing fields of the text properties that are trimmed when set.
+        private string _login;
+        private string _nome;
+        private string _email;
+        private string _entidadeStr;
+
         /// <summary>
         /// A short, so ids above 32767 cannot be stored here.
         /// </summary>
         [JsonProperty("idUsuario")]
         public short IdUsuario { get; set; }
 
+        /// <summary>
+        /// Trimmed when set, so its length and any comparison with other logins count only the
+        /// login itself. A login made only of blanks becomes empty.
+        /// </summary>
         [JsonProperty("login")]
-        public string Login { get; set; }
-
+        public string Login
+        {
+            get { return _login; }
+            set { _login = SemEspacosNasPontas(value); }
+        }
+
+        /// <summary>
+        /// Trimmed when set, so a name made only of blanks becomes empty. Blanks between words
+        /// are kept.
+        /// </summary>
         [JsonProperty("nome")]
-        public string Nome { get; set; }
-
+        public string Nome
+        {
+            get { return _nome; }
+            set { _nome = SemEspacosNasPontas(value); }
+        }
+
+        /// <summary>
+        /// Kept exactly as sent, unlike the login and the name: a blank at either end may be part
+        /// of the password.
+        /// </summary>
         [JsonProperty("senha")]
         public string Senha { get; set; }
 
@@ -42,8 +70,15 @@
         [JsonProperty("vendedor")]
         public bool Vendedor { get; set; }
 
+        /// <summary>
+        /// Trimmed when set. The format of the address is not checked here.
+        /// </summary>
         [JsonProperty("email")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = SemEspacosNasPontas(value); }
+        }
 
         /// <summary>
         /// The property is named Entidade but carries the JSON key "idEntidade"; null means no
@@ -54,10 +89,14 @@
 
         /// <summary>
         /// A text form of the linked entity, set separately from the nullable id and not derived
-        /// from it.
+        /// from it. Trimmed when set, so a text made only of blanks becomes empty.
         /// </summary>
         [JsonProperty("entidadeStr")]
-        public string EntidadeStr { get; set; }
+        public string EntidadeStr
+        {
+            get { return _entidadeStr; }
+            set { _entidadeStr = SemEspacosNasPontas(value); }
+        }
 
         [JsonProperty("tecnico")]
         public bool Tecnico { get; set; }
@@ -186,5 +225,14 @@
         [JsonProperty("permissaoAlterarVendedor")]
         public bool PermissaoAlterarVendedor { get; set; }
 
+        /// <summary>
+        /// Removes the white space at both ends of a text. Null stays null, so a value that was
+        /// not sent can still be told apart from an empty one.
+        /// </summary>
+        private static string SemEspacosNasPontas(string valor)
+        {
+            return valor?.Trim();
+        }
+
     }
 }
